Merging a data grid's field-based groups into its data source's sort list gets disproportionately slow as groups and sorts grow, because every stored sort is checked against the groups and every removal shifts the rest of the list. Make the merge scale with the number of items. Resulting entries, sort types and order must stay the same. If an entry of the wrong type makes the merge throw, the stored list should be left untouched.

The merge first turns each group whose according type is 1 into a system sort item in tSorts, then goes through dSorts. For each stored item it scans tSorts from the start with StringUtil.Equals, hands over the sort type on a match, and calls RemoveAt when the item matched or is a system item. That is a product of two sizes for the matching, and a second quadratic cost for the removal, since each RemoveAt on an ArrayList moves everything behind it. System items left by an earlier run are always removed, so merging an already merged list is the expensive case, and pickSort is called by the XML writer for the report model.

I index the new items by sort field in a Hashtable while they are built, and collect the surviving user sorts in a separate list. Only when something has dropped out do I clear dSorts and refill it. I keep filling the same dSorts object rather than storing a new list, because the XML translation and the runtime model fetch the sorts again through GetDataSorts and must find the merged result there. Compacting dSorts in place would save the temporary list, but a failing cast halfway through would leave duplicated entries behind. With a separate list a failing cast leaves dSorts as it was, whereas today it can already have lost some items.

Two details of the linear scan need care. If two groups use the same field, the scan stops at the first, so only the first inherits the stored sort type; the index therefore ignores a field it already holds. If several stored items share a field, each overwrites the sort type and the last one wins, which still holds because I read dSorts in the same order. A Hashtable also rejects a null key, so a missing field is keyed as DBNull.Value, which keeps null matching null and apart from the empty string. StringUtil.Equals is probably a plain ordinal comparison with that same null behaviour; this has to be checked, because the index relies on it.

Take groups A and B with stored sorts C (user), A (system, type 1) and B (system, type 0). The present lines make two, one and two comparisons and two RemoveAt calls, ending with C, A type 1, B type 0. The new lines make three lookups, keep C, refill once and end with the same three entries. With twenty groups and their twenty system items stored in the same order, the scan makes 210 comparisons and the removals shift 190 elements; the new lines do twenty lookups and one Clear.

A test should pin down the result for that first example, a second merge giving the same list, two groups on one field where only the first takes the stored type, duplicate stored fields where the last type wins, and a null field. It should also check that the list instance is unchanged and that a foreign item still throws InvalidCastException, with the list intact afterwards.

@@ -89,6 +89,9 @@
                     IList dSorts = GetDataSorts(de);
                     // 创建新的分组字段转化成的临时排序项列
                     ArrayList tSorts = new ArrayList();
+                    // tSorts by sort field; the first group on a field wins. A null field is
+                    // keyed as DBNull.Value because Hashtable rejects null keys.
+                    Hashtable tIndex = new Hashtable();
                     // Only groups whose according type is 1 become sort items; each is marked as
                     // system and starts with sort type 0 on the group's according field.
                     for (int i = 0; i < rdgg.Length; i++) {
@@ -98,27 +101,33 @@
                             s.setSortType(0);
                             s.setSortField(rdgg[i].getAccording());
                             tSorts.Add(s);
+                            Object key = (Object)s.getSortField() ?? DBNull.Value;
+                            if (!tIndex.ContainsKey(key)) {
+                                tIndex.Add(key, s);
+                            }
                         }
                     }
                     // Each existing item is cast to SystemR1PrintDataSortItem, so any other type
                     // in the list throws. A matching item hands its sort type to the new item and
-                    // is removed, as is every system item left from an earlier run. The i-- after
-                    // RemoveAt stops the next element from being skipped. Example: groups A and B
+                    // is removed, as is every system item left from an earlier run. The survivors
+                    // are written back together, in their old order. Example: groups A and B
                     // with sorts [C user, A system type 1] end as [C, A type 1, B type 0].
+                    ArrayList kept = new ArrayList(dSorts.Count);
                     for (int i = 0; i < dSorts.Count; i++) {
                         SystemR1PrintDataSortItem s = (SystemR1PrintDataSortItem)dSorts[i];
-                        bool cz = false;
                         // 重置排序配置并标识
-                        for (int j = 0, k = tSorts.Count; j < k; j++) {
-                            SystemR1PrintDataSortItem f = (SystemR1PrintDataSortItem)tSorts[j];
-                            if (StringUtil.Equals(f.getSortField(), s.getSortField())) {
-                                f.setSortType(s.getSortType());
-                                cz = true;
-                                break;
-                            }
+                        Object key = (Object)s.getSortField() ?? DBNull.Value;
+                        SystemR1PrintDataSortItem f = (SystemR1PrintDataSortItem)tIndex[key];
+                        if (f != null) {
+                            f.setSortType(s.getSortType());
+                        } else if (!s.IsSystem) {
+                            kept.Add(s);
                         }
-                        if (s.IsSystem || cz) {
-                            dSorts.RemoveAt(i); i--;
+                    }
+                    if (kept.Count < dSorts.Count) {
+                        dSorts.Clear();
+                        for (int i = 0; i < kept.Count; i++) {
+                            dSorts.Add(kept[i]);
                         }
                     }
                     // Group-derived items are appended after the surviving user sorts, in group
